Bad sizes are reported poorly or not at all. A build envelope accepts a negative or NaN width, depth, height or gutter without complaint, whether constructed with it or assigned it later, and the mistake only surfaces as wrong packing. A size read from text with too few numbers fails with an index error, null text fails with a null reference, and a part that is not a number never says which axis was wrong. Refuse bad envelope values immediately, naming the dimension, and make size text failures quote the text and the axis. Zero envelopes and readable sizes must keep working.

There are two ways a size gets into these types, and both handle bad input badly. BuildEnvelope takes five doubles through its constructor or its setters and stores whatever arrives. Size3D takes a string, splits it on spaces and parses the first three pieces, trusting that they exist and are numbers.

The envelope case is the more harmful, because nothing fails. Width, Depth, Height, GutterX and GutterY are plain auto-properties, so a NaN goes straight in. The packing code skips a spot when the part's extent is greater than the envelope's Width, Depth or Height, and every comparison with NaN is false. An envelope with a NaN Height therefore never rules out a part for being too tall, and the packer carries on as if the printer had no ceiling.

Negative values are just as quiet. A negative Width makes every part look too wide, so the user sees parts that will not fit and no hint that the envelope is the culprit. A negative gutter lets neighbouring parts be placed closer than touching. In each case the wrong number is far from where the symptom shows, and the fix is to refuse it where it enters.

Zero has to stay legal. The printer code builds an envelope of five zeros as its starting value, and another place passes zero for both gutters, so the rule is "zero or more" and not "greater than zero". I leave positive infinity alone as well: it orders sensibly against real part sizes, and somebody may be using it to mean an unlimited dimension. Refusing it would be a separate decision that needs a look at where envelopes are filled in.

The check belongs in the setters rather than only in the constructor. The properties are publicly writable, so a constructor-only check would leave the later assignment open. The constructor already assigns through the properties, so checking there covers both routes with one rule. This costs backing fields for the five properties, which is a little more text, but the public names, types and accessors stay as they are and object use by callers still compiles.

A single private CheckDimension takes the property name and the value, throws ArgumentOutOfRangeException if the value is NaN or below zero, and otherwise hands it back. Because it runs before the field is assigned, a refused assignment leaves the previous value in place. I test NaN explicitly instead of writing a negated comparison, since the reason for the test is easy to miss and deserves a comment. The exception carries the actual value, so the number itself reaches whoever reads the error.

As an example, new BuildEnvelope(10, 10, Double.NaN, 0.2, 0.2) succeeds today and yields an envelope with a NaN Height. With the check it throws, with a message that begins "Build envelope Height must be zero or more." and NaN as the actual value. new BuildEnvelope(10, 10, 10, 0.2, 0.2) gives the same envelope before and after.

On the text side, the string "1 2" splits into two pieces, so reading parts[2] throws IndexOutOfRangeException, which says nothing about sizes. An empty string splits into one empty piece, and that fails earlier, in Double.Parse, with a general format message. Null fails on the Split call with a NullReferenceException. The stlSize value that is read from the slicing side probably comes back empty or short when something upstream goes wrong, so these are realistic failures and deserve a message that shows what was received. With the new code "1 2" gives a FormatException reading: Size "1 2" is not three numbers separated by single spaces. Null gives an ArgumentNullException for xyzSize.

For a piece that is not a number, the type stays FormatException, but the message becomes specific: "1 abc 3" reports that the whole size has a bad y value and that "abc" is not a number. I keep calling Double.Parse with the invariant culture and wrap its FormatException, with the original kept as the inner exception. Double.TryParse would be the obvious alternative, but it needs the number styles spelled out to match what Double.Parse accepts by default, and it would fold a number that is out of range into the same "not a number" answer on runtimes that treat that as an overflow. Catching only FormatException keeps the accepted inputs identical and leaves an overflow as the separate error it is.

I am deliberately not making the text format stricter or looser. A fourth piece is ignored today, so "1 2 0.5 " with a trailing space reads correctly, and it still must; hence the length test is "fewer than three", not "exactly three". A doubled space, as in "1  2 3", produces an empty second piece and fails today; it still fails, now pointing at y with an empty value, which is why the messages and the comment speak of single spaces. Size3D also gets no sign check: it is a general triple of numbers with no stated rule about range, and I see nothing in it that says a negative component is wrong.

The one thing callers may notice is the change of exception types: short text and null text no longer raise the index and null reference errors. Code that catches those two specifically would be odd, but it is worth a quick search. The same goes for any printer definition that stores a negative gutter as a marker for "not set"; I expect none, but it has to be checked, since such a value would now be refused.

Tests should pin a NaN and a negative value for each of the five envelope values, through both the constructor and a setter, including that the old value survives a refused assignment, and that all zeros are accepted. For text they should cover null, an empty string, two numbers, a bad middle number with its axis in the message, and a trailing space that still reads as 1, 2 and 0.5.

@@ -6,15 +6,41 @@
     /// <summary>
     /// Printer build envelope dimensions. Used in CompareTo for jobs containing RP models.
     /// Since jobs can only contain models from a single printer, uses the printer's build
-    /// envelope for sorting.
+    /// envelope for sorting. No dimension or gutter can be negative or NaN.
     /// </summary>
     public class BuildEnvelope : IEquatable<BuildEnvelope>, IComparable<BuildEnvelope>
     {
-        public double Width { get; set; }
-        public double Depth { get; set; }
-        public double Height { get; set; }
-        public double GutterX { get; set; }
-        public double GutterY { get; set; }
+        private double _width, _depth, _height, _gutterX, _gutterY;
+
+        public double Width
+        {
+            get { return _width; }
+            set { _width = CheckDimension("Width", value); }
+        }
+
+        public double Depth
+        {
+            get { return _depth; }
+            set { _depth = CheckDimension("Depth", value); }
+        }
+
+        public double Height
+        {
+            get { return _height; }
+            set { _height = CheckDimension("Height", value); }
+        }
+
+        public double GutterX
+        {
+            get { return _gutterX; }
+            set { _gutterX = CheckDimension("GutterX", value); }
+        }
+
+        public double GutterY
+        {
+            get { return _gutterY; }
+            set { _gutterY = CheckDimension("GutterY", value); }
+        }
 
         /// <summary>
         /// Creates the object and sets initial values.
@@ -22,6 +48,7 @@
         /// <param name="width">Width (x)in mm.</param>
         /// <param name="depth">Depth (y)in mm.</param>
         /// <param name="height">Height (z)in mm.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A dimension or gutter is negative or NaN.</exception>
         public BuildEnvelope(double width, double depth, double height, double gutterX, double gutterY)
         {
             Width = width;
@@ -198,6 +225,21 @@
         {
             return this.BaseArea() * Height;
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if no build envelope can have it.
+        /// </summary>
+        private static double CheckDimension(string name, double value)
+        {
+            // Every comparison with NaN is false, so a NaN limit would let any part fit.
+            if (Double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Build envelope {0} must be zero or more.", name));
+            }
+
+            return value;
+        }
     }
 
 
@@ -212,12 +254,38 @@
             Z = z;
         }
 
+        /// <summary>
+        /// Reads x, y and z separated by single spaces. Anything after the third number is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">One of the three numbers is missing or unreadable.</exception>
         public Size3D(string xyzSize)
         {
+            if (xyzSize == null)
+            {
+                throw new ArgumentNullException("xyzSize");
+            }
+
             string[] parts = xyzSize.Split(' ');
-            X = Double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-            Y = Double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
-            Z = Double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
+            if (parts.Length < 3)
+            {
+                throw new FormatException(String.Format("Size \"{0}\" is not three numbers separated by single spaces.", xyzSize));
+            }
+
+            X = ParsePart(xyzSize, "x", parts[0]);
+            Y = ParsePart(xyzSize, "y", parts[1]);
+            Z = ParsePart(xyzSize, "z", parts[2]);
+        }
+
+        private static double ParsePart(string xyzSize, string axis, string part)
+        {
+            try
+            {
+                return Double.Parse(part, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Size \"{0}\" has a bad {1} value: \"{2}\" is not a number.", xyzSize, axis, part), ex);
+            }
         }
     }
 }
